After a successful user search on the user-admin pane, the message line goes blank, so an administrator cannot tell how many accounts matched without counting rows. The line should say how many users were found, with correct wording for a single match, and only once all of them are listed. Clearing the search should also blank the line, whatever it said, so no message outlives its results.

When a search returns at least one user, wiUserSearchUserAdmin_OnWorkItemComplete sets lblUserSearchInfo to an empty string and then appends each profile to ctrUserAdminListing. The size of the result is already in hand as ret.UsersReturned.Length, but it serves only as the test for having rows at all. An administrator who searches with a loose pattern therefore gets a list and no idea whether it holds a handful of accounts or several screens of them.

I want the label to carry that number, using the array the handler already has. Asking the listing control for its row count would depend on a member I would have to check first, and the array length is exactly what this search returned. The wording goes into a small private method beside the handler, because one match needs a different noun from several. With one returned profile the label is empty today and becomes "1 user found."; with three it is empty today and becomes "3 users found.". A null or empty result still goes to the else branch, which I leave alone, so zero never reaches the new wording.

Order matters here. Today the label is blanked before the loop, so if AddUser throws on the second of three profiles, the line is already empty, although the comment above says it keeps "Searching...". If I simply put the count in that same position, such a failure would leave "3 users found." above a partly filled list. Setting the text after the loop means the count appears only when every row has gone in, and a failure partway leaves "Searching..." in place, which is what the comment already promises. I extend that comment to say when the count is written.

A visible count also makes an existing gap in cmdUserSearchClear_Click matter. That handler resets the role combo, unticks chkIncludeInactive and clears the listing, but does not touch lblUserSearchInfo there. After a three-user search, Clear would leave "3 users found." over an empty list. I blank the label right after the listing is cleared, so both go together; if an earlier statement in the handler throws, neither changes. This also removes any other message left from the previous search, which is right because the criteria behind it are gone too. One limit remains: a search still running when Clear is pressed will probably deliver its rows afterwards, and its count then arrives along with them, so the line still describes that result.

Tests should pin the label for one returned user and for several, and confirm that an empty result still takes its own branch. They should also check that Clear leaves both the listing and the label empty after a successful search. A case where AddUser throws partway is worth having if the listing can be made to fail, since it is the only one that tells the new position of the assignment from the old.

@@ -190,21 +190,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Words the number of matches for the search tab's info label. Callers pass a count of at
+		/// least 1; an empty result has its own message.
+		/// </summary>
+		private string GetUsersFoundText(int userCount)
+		{
+			if(userCount == 1)
+			{
+				return "1 user found.";
+			}
+			return userCount.ToString() + " users found.";
+		}
+
 		private void wiUserSearchUserAdmin_OnWorkItemComplete(object sender, WorkItemEventArgs e)
 		{
 			try
 			{
 				// Each returned user is appended with its own association ids. SearchUsers clears
 				// the listing before queuing the search. If the cast or an AddUser call throws,
-				// the error is only logged and the label keeps "Searching...".
+				// the error is only logged and the label keeps "Searching...". The count is
+				// therefore written only after every row has been added.
 				WIUserSearchAdmin.UserSearchReturn ret = (WIUserSearchAdmin.UserSearchReturn)e.Result;
 				if(ret.UsersReturned != null && ret.UsersReturned.Length > 0)
 				{
-					lblUserSearchInfo.Text = "";
 					foreach(UserSearchProfile user in ret.UsersReturned)
 					{
 						ctrUserAdminListing.AddUser(user, user.associationIds);
 					}
+					lblUserSearchInfo.Text = GetUsersFoundText(ret.UsersReturned.Length);
 				}
 				else
 				{
@@ -670,6 +684,8 @@
 				c1cboSearchRole.SelectedIndex = 0;
 				chkIncludeInactive.Checked = false;
 				ctrUserAdminListing.Clear();
+				// The label describes the rows just removed, so it is blanked along with them.
+				lblUserSearchInfo.Text = "";
 			}
 			catch(Exception ex)
 			{
